Printing from the failed sign-in screen covers only the first person in the result, even when the result lists several. Everyone else goes without a card, and nothing tells staff that cards are missing. We want one print job to produce a card for every listed person, in list order, each front followed directly by its own back when the card style has one. A result with nobody listed should print nothing instead of failing. Printing the same document again should start at the first card, not where the last job stopped.

The print code treats a result as if it held one person. DefautPrintDocument_PrintPage reads _result.UserList[0] in both branches, so whatever the length of the list, the front and the side belong to the first entry. The automatic print, by contrast, is armed at a spot whose SpotAction is 3 whenever the list has any user at all. A result with three people therefore qualifies for printing and then yields one card, without any sign that two are missing.

The limit also sits in the stopping rule. The handler sets HasMorePages only while the style has a side and _printIndex is below 3. That constant describes one two-sided card, not a job. Changing the index of the user alone would not help, because the document would still end after the second page, or after the first when the style has no side.

Take a list of A, B and C with a two-sided style. Today page one draws A's front, _printIndex becomes 2 and another page is requested. Page two draws A's side, _printIndex becomes 3 and the job ends. That is two pages for three people. With a one-sided style the first page draws A, the side check is false, and the job ends after a single page.

I keep _printIndex as the single position in the job and let it run across all cards. A card takes two pages with a side and one without, so the page number gives both the person and the face: subtract one, divide by the pages per card for the list position, and use the remainder to tell front from back. The job is over once the counter passes the total number of pages.

With the same three people and a two-sided style the total is 6. Page three gives (3 - 1) / 2 = 1 with remainder 0, which is B's front. Page six gives 5 / 2 = 2 with remainder 1, which is C's side, after which the counter is 7 and no further page is requested. With a one-sided style the total is 3, every remainder is 0, and the pages are the fronts of A, B and C.

The alternative is to loop in PrintToPrinter and start a separate job per person. That would leave the page handler nearly as it is, but it needs a current user kept between jobs, and other jobs in the printer queue could slip in between two cards of the same group. One job also suits the duplex setting that PrintToPrinter already makes: fronts fall on odd pages and sides on even pages, so each person's two faces share a sheet.

A second counter for the user beside the page counter would work too. I prefer not to have it, because two counters must be advanced and reset together, and a slip between them would put one person's back behind another person's front. Deriving both facts from one number rules that out.

The reset needs to move. PrintToPrinter sets _printIndex to 1 before it sets up the document, yet DefautPrintDocument and DefaultPreviewDialog are public, so the same document can be printed again without passing through that method. Today such a second run of a two-sided card starts at 3, draws only the side and stops. A one-sided card starts at 2, enters the else branch and draws nothing, which means a blank page.

With the new arithmetic a stale counter would be worse, since it would point past the end of the list. BeginPrint is raised once per job before the first page, whoever starts it, so that is where the counter goes back to 1 and the page total is worked out. Fixing the total there also gives the whole job one end point. The document name stays "1", as it is set in the same handler now.

An empty result needs an answer as well, because a print document asks for a first page before it looks at HasMorePages. Today UserList[0] throws when the list is empty or absent. The automatic path is guarded by its own check for users, but PrintToPrinter is public and has no such check at its start. When the total is 0, the begin handler sets Cancel on its PrintEventArgs, and the framework then ends the job without asking for a page.

The total is also 0 when there is no card style. PrintToPrinter already prints nothing for a null style, but it stores that null in _cardStyle, so a later direct print of the document could otherwise reach the handlers with no style. Counting the pages in one method lets all of these cases fall out of the same number, and the drawing code can then rely on a valid style and a valid position.

PrintToPrinter keeps its signature, including the optional uuid. That argument has no influence on what is printed today, and I leave it so, saying as much in its summary. Using it to choose one person would be a different feature and depends on what the callers pass, which still has to be checked. What callers will notice is the number of pages: a result with several people now uses more paper, and an empty one ends quietly instead of throwing.

For a result with one person nothing changes on paper. Two-sided, the total is 2: front, then side, then stop. One-sided, the total is 1. I know that UcSignIn builds this view from a result and a sign-in count and that the detail controls only call Continue on it, so neither depends on how pages are counted. The comments that speak of the first user, or of pages 1 and 2 only, do have to be brought into line.

A test should pin down the order of faces and people by recording the pages through a preview controller: three people give six pages two-sided and three one-sided, and one person gives two and one. It should print the same document twice in a row and expect identical pages both times. Finally it should call PrintToPrinter with an empty list and with no list, and expect no page and no exception.

@@ -4,8 +4,9 @@
  * focus timer. It may also start a one-shot auto-print, offer to add a guest from a cached card,
  * or start a countdown. Continue resets the countdown state and takes the control off its parent.
  * The Return key, the Continue button, an added guest and an expired countdown all end in
- * Continue. PrintToPrinter prints the first listed user's card, front and optionally back, tracked
- * by _printIndex.
+ * Continue. PrintToPrinter prints the cards of all listed users in one job, each front followed by
+ * its back side if the style has one. _printIndex counts the pages of the job, and both the user
+ * and the face of a page follow from it.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,16 @@
         private int _waitSeconds;
         private SignInWithCodeResult _result;
         /// <summary>
-        /// Page counter for the current print job, starting at 1: page 1 is the card front, page 2
-        /// the back side.
+        /// Page counter for the current print job, starting at 1 and running through the cards of
+        /// all listed users. With a back side, pages 1 and 2 belong to the first user, pages 3 and
+        /// 4 to the second, and so on; without one, every user takes a single page.
         /// </summary>
         private int _printIndex = 1;
+        /// <summary>
+        /// Total pages of the current print job, worked out when the job begins; 0 means there is
+        /// nothing to print.
+        /// </summary>
+        private int _printPageCount;
         private readonly int _signInCount;
         private readonly ISignInView _signInView;
         private ChestCardStyle _cardStyle;
@@ -104,7 +111,7 @@
             lblTitle.Text = string.Format("已有{0}人签到", signInCount);
             btnPrint.Visible = false;
             // Auto-printing needs a spot whose SpotAction is 3 and at least one user; the timer
-            // fires once after 1000 ms.
+            // fires once after 1000 ms and prints the cards of all listed users.
             if (spot.SpotAction == 3 && result.UserList != null && result.UserList.Any()) {
                 timerAutoPrint.Enabled = true;
             }
@@ -136,12 +143,15 @@
         public PrintDocument DefautPrintDocument { get { return printDocument; } }
         public PrintDialog DefaultPrintDialog { get { return printDialog; } }
         public PrintPreviewDialog DefaultPreviewDialog { get { return printPreviewDialog; } }
+        /// <summary>
+        /// Prints the cards of all listed users as one job, in list order. Without a style or
+        /// without users nothing is printed. The uuid does not narrow the choice of users.
+        /// </summary>
         public void PrintToPrinter(string uuid = "") {
-            // Each job restarts at the front page.
-            _printIndex = 1;
             _cardStyle = _signInView.CurrentSpot.ParseStyle();
             if (_cardStyle != null) {
-                // A card with a side prints two-sided; a null style prints nothing.
+                // A card with a side prints two-sided, so the front and the back of one user share
+                // a sheet; a null style prints nothing.
                 if (_cardStyle.HasSide) {
                     DefautPrintDocument.PrinterSettings.Duplex = Duplex.Horizontal;
                 } else {
@@ -159,21 +169,54 @@
 
         private void DefautPrintDocument_BeginPrint(object sender, PrintEventArgs e) {
             DefautPrintDocument.DocumentName = "1";
+            // Reset here and not in PrintToPrinter, so that a job started directly on the document
+            // also begins with the first user's front.
+            _printIndex = 1;
+            _printPageCount = CountPrintPages();
+            // A print document always asks for a first page, so an empty job has to be cancelled
+            // before that.
+            if (_printPageCount < 1) {
+                e.Cancel = true;
+            }
         }
 
         private void DefautPrintDocument_PrintPage(object sender, PrintPageEventArgs e) {
-            // Page 1 draws the front and page 2 the side, always for UserList[0]. With a side, the
-            // index goes 1→2 (more pages) and then 2→3 (stop); without one, only one page prints.
-            if (_printIndex == 1) {
-                _cardStyle.ParseStyleToPrinter(e.Graphics, _result.UserList[0], false);
+            DrawPrintPage(e.Graphics, _printIndex);
+            // Three users with a side make 6 pages: the index goes from 1 to 7 and the job stops
+            // once it has passed the total.
+            _printIndex++;
+            e.HasMorePages = _printIndex <= _printPageCount;
+        }
+
+        /// <summary>
+        /// Pages that one card takes in the current style: front and back side, or the front alone.
+        /// </summary>
+        private int CountPagesPerCard() {
+            return _cardStyle.HasSide ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Pages that the cards of all listed users take; 0 without a style or without users.
+        /// </summary>
+        private int CountPrintPages() {
+            if (_cardStyle == null || _result == null || _result.UserList == null) {
+                return 0;
+            }
+            return _result.UserList.Count * CountPagesPerCard();
+        }
+
+        /// <summary>
+        /// Draws one page of the job, with pages counted from 1. The quotient picks the user and
+        /// the remainder the face, so a back side always follows the front of the same user.
+        /// </summary>
+        private void DrawPrintPage(Graphics graphics, int page) {
+            var pagesPerCard = CountPagesPerCard();
+            var user = _result.UserList[(page - 1) / pagesPerCard];
+            var isFront = (page - 1) % pagesPerCard == 0;
+            if (isFront) {
+                _cardStyle.ParseStyleToPrinter(graphics, user, false);
             } else {
-                if (_cardStyle.HasSide) {
-                    _cardStyle.Side.ParseStyleToPrinter(e.Graphics, _result.UserList[0], false);
-                }
-            }
-            _printIndex++;
-            if (_cardStyle.HasSide && _printIndex < 3) {
-                e.HasMorePages = true;
+                _cardStyle.Side.ParseStyleToPrinter(graphics, user, false);
             }
         }
 
